Running an UPDATE tells the caller nothing: execute returns null whether the filter matched no rows or the whole table, and a WHERE clause that is too broad is written out in full before anyone can notice. Callers holding the command should be able to learn how many rows matched and how many were written, run the statement as a preview that writes nothing, and set a maximum above which the update is refused with an exception before any row changes. A preview only counts, so the maximum does not apply to it. Nonsensical maximums should be rejected. Commands with no options set must behave as they do now.

What execute does today is simple to state: it looks up the table, gathers the rows the filter accepts, converts the stored literals and writes each changed row back. At the end it sets var_result to null and returns it. The number of rows involved is known inside the method, because var_affectedRows.size() bounds the write loop, but that number is dropped when the method returns.

The consequence is that three quite different outcomes look the same from outside. A filter that matches nothing, one that matches the single intended row and one that matches every row in the table all give null. A caller that wants to know whether its update hit anything would have to run a separate query, and that query might not see the same rows by the time it runs.

The structure of execute already offers the right place for a remedy. The matching rows are all collected before the write loop starts, so between the end of the reading loop and the start of the writing loop there is a point where the full count is known and nothing has been changed. Recording the count, stopping for a preview and refusing an oversized update all belong at exactly that point.

I consider returning the count through the RowSet, since that is what execute is declared to return. I decide against it: callers probably treat null as the sign that a command has no rows to show, and giving them a row set after an UPDATE would alter what they get today. Plain accessor methods on the command leave the return value alone and cost existing callers nothing.

I also keep the options out of the constructor. CommandProcessor creates the command with a connection, a table factory and the command text, and that call has to compile and behave as before. Setters that are called between construction and execute do that without a second constructor. The defaults are no limit and no preview, so a command nobody configures goes through the same reads and writes as now, with only two counters kept on the side.

Two counts are needed rather than one. The matched count is fixed as soon as the reading loop ends; the updated count grows by one after each updateRow call returns. On a plain successful run they are equal. They differ in a preview, in a refused update, and when a write fails partway. If the third of five writes throws, the matched count is 5 and the updated count is 2, which is how far the loop got. Whether those two writes are later undone is a matter for the connection, so the comment speaks of rows handed to the table, not of rows that are permanent.

For the limit, the choice is between stopping the read as soon as one row too many turns up and finishing the walk first. I finish the walk. The message can then give the true number of matches, which is what someone needs in order to decide whether the filter or the limit is wrong. It also means the iterator is always read to its end, as it is today, and I don't have to find out what abandoning it halfway would leave behind. The cost is no higher than at present, since every match is already collected.

The limit must refuse and not truncate. Writing the first so many matches and ignoring the rest would leave a half-applied statement whose extent depends on the order in which the iterator delivers rows. So the comparison is strictly greater than: a limit of 3 with 3 matches goes ahead, and with 4 matches nothing is written. A limit of 0 is meaningful too, since it allows the statement to run only if it matches nothing. The only negative value with a meaning is the constant for no limit, -1, and any other negative number is rejected in the setter, where the mistake is made, not later in execute.

Take an UPDATE on a table called items whose filter matches three rows. Under the present lines all three are written, the result is null, and the caller learns nothing. Under the new lines with no options the same three writes happen and the result is still null, but both counts read 3. With a maximum of 2, execute throws an InvalidOperationException saying "UPDATE of items matches 3 rows, but at most 2 may be changed"; the matched count is 3 and the updated count is 0.

The same statement as a preview returns null with a matched count of 3 and an updated count of 0. I place the preview return ahead of the limit check on purpose. The limit protects against writes, and a preview has none, so throwing there would refuse a run that only counts, which is all the caller asked for. A caller can preview, look at the count, and then choose a maximum to run with.

One limitation of the preview has to be stated in its comment. The stored literals are converted inside the write loop, which a preview never enters, so a literal that does not fit its column is not noticed. I could convert everything ahead of time, but then a statement matching no rows could begin to fail on a bad literal it is not stopped by today, and that is a change nobody asks for here. The preview also opens its iterator in the same way as a real run, so if that takes locks, a preview probably takes them too; this should be checked before anyone uses it heavily on a busy table.

Reuse of the command needs some care. Stale counts from an earlier statement would be misleading, so onBeginParsing clears them along with the state and the SET lists, and execute clears them again at its start, because a parsed command may be executed more than once and the table lookup itself could fail. The limit and the preview flag are a different matter: the caller chooses them and the statement text does not, so parsing leaves them untouched. Otherwise a limit set before parsing would silently vanish, which is the worst way for a safeguard to fail.

For the exceptions I use the ones from the System namespace and not throwInvalid. The onBeginParsing family of callbacks deals with the text of a statement, whereas an update that matches too many rows is perfectly well formed; reporting it as invalid syntax would send the reader looking in the wrong place. Nothing that runs today can meet the new exceptions unless it calls the new setter.

Tests should pin down the boundary first: with three matching rows, a maximum of 3 writes all of them and a maximum of 2 throws and leaves every row as it was. Beyond that I want a preview that leaves the rows unchanged while reporting 3 and 0, a preview with a maximum of 2 that does not throw, a filter with no matches under a maximum of 0, rejection of -2 by the setter, and a second run whose counts replace those of the first instead of adding to them. A last case should parse after setting a maximum and confirm that the maximum still holds.

@@ -5,6 +5,8 @@
  * inherited where object, which builds the row filter. Column names and literal texts are kept in
  * two lists that line up by index. execute looks up the table, gathers the rows the filter
  * accepts, converts each stored literal to its column's type and writes each changed row back.
+ * A caller may limit how many rows one execute may change, or ask for a preview that only counts
+ * the matching rows; the counts of the last execute can be read from the command afterwards.
  */
 namespace com.renvonix.database
 {
@@ -38,15 +40,92 @@
         private com.fenvovio.jgl.Array columnNames;
         private com.fenvovio.jgl.Array fieldValues;
 
+        /// <summary>
+        /// Value for setMaximumAffectedRows that stands for no limit; a new command starts with it.
+        /// </summary>
+        public const int NO_ROW_LIMIT = -1;
+
+        /// <summary>
+        /// Options chosen by the caller, not by the statement text, so parsing leaves them alone.
+        /// </summary>
+        private int maximumAffectedRows;
+        private bool previewOnly;
+        /// <summary>
+        /// Counts of the last execute: rows the filter accepted, and rows handed to the table for
+        /// writing. They differ after a preview, a refused update or a write that failed midway.
+        /// </summary>
+        private int matchedRowCount;
+        private int updatedRowCount;
+
         public UpdateCommand(DatabaseConnection connection, TableFactory tableFactory, string commandText)
             : base(connection, tableFactory, commandText, true)
         {
+            this.maximumAffectedRows = NO_ROW_LIMIT;
+            this.previewOnly = false;
+            this.matchedRowCount = 0;
+            this.updatedRowCount = 0;
             this.columnNames = new com.fenvovio.jgl.Array();
             this.fieldValues = new com.fenvovio.jgl.Array();
         }
 
+        /// <summary>
+        /// Sets the most rows one execute may change. When more rows match, execute throws an
+        /// InvalidOperationException and writes none of them. Zero allows only an update that
+        /// matches nothing; NO_ROW_LIMIT removes the limit.
+        /// </summary>
+        public void setMaximumAffectedRows(int maximumRows)
+        {
+            if ( maximumRows < 0 && maximumRows != NO_ROW_LIMIT )
+            {
+                throw new System.ArgumentOutOfRangeException("maximumRows", "The row limit must be zero or more, or NO_ROW_LIMIT");
+            }
+
+            this.maximumAffectedRows = maximumRows;
+        }
+
+        public int getMaximumAffectedRows()
+        {
+            return this.maximumAffectedRows;
+        }
+
+        /// <summary>
+        /// With true, execute only counts the matching rows and writes nothing. The row limit is
+        /// not applied to a preview, and the literals of the SET list are not converted, so a
+        /// literal that does not fit its column goes unnoticed until the real run.
+        /// </summary>
+        public void setPreviewOnly(bool previewOnly)
+        {
+            this.previewOnly = previewOnly;
+        }
+
+        public bool isPreviewOnly()
+        {
+            return this.previewOnly;
+        }
+
+        /// <summary>
+        /// Number of rows the filter accepted in the last execute, also set when that execute was
+        /// a preview or was refused because of the row limit.
+        /// </summary>
+        public int getMatchedRowCount()
+        {
+            return this.matchedRowCount;
+        }
+
+        /// <summary>
+        /// Number of rows the last execute wrote back; zero after a preview or a refused update.
+        /// </summary>
+        public int getUpdatedRowCount()
+        {
+            return this.updatedRowCount;
+        }
+
         public override RowSet execute()
         {
+            // Cleared first, so a run that fails early does not show the counts of the run before.
+            this.matchedRowCount = 0;
+            this.updatedRowCount = 0;
+
             // The table is looked up by the name taken from the statement, so execute depends on
             // parsing having passed the table identifier.
             TableManager var_tableManager = this.tableFactory.getTableManager(this.tableName);
@@ -69,6 +148,22 @@
                 }
 
                 var_row = var_rowIterator.getNextRow();
+            }
+
+            // All matches are known here and nothing has been written yet, so this is the place to
+            // stop for a preview or to refuse an update that reaches too far.
+            this.matchedRowCount = var_affectedRows.size();
+
+            if ( this.previewOnly )
+            {
+                return null;
+            }
+
+            if ( this.maximumAffectedRows != NO_ROW_LIMIT && this.matchedRowCount > this.maximumAffectedRows )
+            {
+                throw new System.InvalidOperationException(
+                    "UPDATE of " + this.tableName + " matches " + this.matchedRowCount
+                    + " rows, but at most " + this.maximumAffectedRows + " may be changed");
             }
 
             for ( int var_index = 0; var_index < var_affectedRows.size(); ++var_index )
@@ -106,9 +201,14 @@
 
                 // Each row is written back once, after all of its SET columns have been applied.
                 var_tableManager.updateRow(this.connection, var_row);
-            }
-
-            // An update yields no result rows, so null is returned.
+
+                // Counted only after the write returns, so a failure midway leaves the number of
+                // rows that were written before it.
+                ++this.updatedRowCount;
+            }
+
+            // An update yields no result rows, so null is returned; the number of rows written is
+            // available from getUpdatedRowCount.
             RowSet var_result = null;
 
             return var_result;
@@ -118,8 +218,12 @@
         {
             // Resets the state and the SET lists so a reused command keeps no earlier columns;
             // tableName is not cleared and is overwritten when the next table identifier arrives.
+            // The row counts belong to the earlier statement and are cleared too, while the row
+            // limit and the preview option are the caller's settings and stay in force.
             base.onBeginParsing();
 
+            this.matchedRowCount = 0;
+            this.updatedRowCount = 0;
             this.state = STATE_NULL;
             this.columnNames = new com.fenvovio.jgl.Array();
             this.fieldValues = new com.fenvovio.jgl.Array();
